The main-menu tutorial does not always show the step it is on. A step is only drawn when a timer loop next notices the state has changed. If the player taps Next twice before that, the steps in between never run their setup, so the screen switch in step 4 can be skipped entirely. Stepping back from the finish step leaves the finish object on screen. The back button also stays visible on the first step, where it does nothing. Whatever the order or speed of taps, the tutorial should show exactly the current step.

Right now the tutorial's step number and what is on screen are only loosely linked. NextState, PreviousState and CleanState change the private state field and nothing else. Start launches a coroutine, ThisUpdate, that compares oldState with state once per SystemSetingV001.clock. When they differ, it calls TutorialUpdate and copies state into oldState. So whatever is drawn always reflects the value state held at the last poll, not every value it passed through.

The first consequence is that quick taps skip steps. Say the tutorial is on step 3 and the player taps Next twice within one clock interval. The field goes 3, 4, 5 before the loop wakes up. The loop then sees 5 against 3 and draws only step 5. Step 4's branch is the only one that calls mainMenuControl.WantScreen(3), so that call never happens. The player lands on the finish step without the main menu ever having been moved to that screen. A worse case starts on step 4: two quick taps raise the field to 5, and the second tap, now seeing state equal to 5, goes straight into the finishing branch of NextState. The player leaves the tutorial without ever having seen step 5.

The second consequence comes from how TutorialUpdate is written. Each branch sets only the objects that branch cares about. finishObject is switched off in step 0 and on in step 5, and no other branch touches it. Going forward that works. Going back from step 5 to step 4 does not: step 4's branch repositions the description, icon and arrow, but finishObject stays active from step 5. The finish panel ends up sitting on top of a step that has nothing to do with it.

The third is that ButtonUpdate exists but nothing in the file calls it. It hides backButton when state is 0 or less and shows it otherwise. Because it never runs, the back button keeps whatever visibility the scene gave it. PreviousState's own comment says pressing back on the first step does nothing, so on step 0 the player sees a button that does not respond.

All three come from the same gap. The displayed step is not derived from the state at the moment the state changes, and TutorialUpdate does not set everything that depends on the state. I want to close that gap at the source rather than patch each symptom separately.

For the timing, I route every state change through one private helper that assigns the new value and immediately calls TutorialUpdate. NextState, PreviousState and CleanState all go through it. Each press then draws its own step in the same call, and no step's setup can be skipped however fast the presses come. Once drawing happens at the point of change, the polling coroutine has nothing left to do. I remove it, along with the oldState field that existed only to feed it, and Start no longer starts or stops any coroutine.

I did consider keeping the loop and making it walk oldState one step at a time toward state, drawing each intermediate step. That would replay the skipped setups, but it keeps the clock-interval delay and draws several steps in a row within a single frame. It also leaves two places deciding when drawing happens. Drawing on change is simpler and removes the delay altogether. The only thing the loop guarded against was state changing by some other route, and state is private and only written by these three methods.

The helper returns without drawing when the requested state equals the current one. NextState and PreviousState never hit that case, since their guards (state < 5, state > 0) mean they always move to a different value. CleanState can hit it: calling it while already on step 0 used to change nothing the loop could notice, so it drew nothing. Keeping that early return means an outside caller resetting an idle tutorial still causes no redraw and no extra mainmenu_Submenu.ToSubMenu(0) call.

For the leftovers, I set the objects that depend on the state at the top of TutorialUpdate, before the per-step branches. finishObject becomes finishObject.SetActive(state == 5), which makes it correct for every step in either direction. The separate SetActive(false) in step 0 and SetActive(true) in step 5 are no longer needed. ButtonUpdate is called in the same place, so the back button follows the state on every draw, including the first draw from Start. I prefer this to adding finishObject.SetActive(false) to each of steps 1 to 4. That approach would be four more copies of a line that has to be remembered whenever a step is added, and the visibility rule would still be spread across six branches.

I leave bg's active flag alone. Start deliberately deactivates bg after drawing step 0, and the finishing branch of NextState deactivates it again before resetting. Step 1 is the only branch that activates it. Whether step 0 should show the overlay depends on whatever opens the tutorial, and that is probably outside this class, so I don't impose a rule there. The step 4 call to mainMenuControl.WantScreen(3) also stays as it is; the fix only guarantees that it actually runs when step 4 is reached.

Two examples show the difference. From step 3, two quick Next taps currently leave state at 5 and draw only step 5, and WantScreen(3) never runs. With the change, the first tap draws step 4, calling WantScreen(3) and hiding finishObject because state == 5 is false. The second tap draws step 5 and shows finishObject. From step 5, a Back tap currently leaves finishObject active over step 4's layout until the player moves forward again. With the change, TutorialUpdate runs with state 4 and finishObject.SetActive(4 == 5) hides it in the same call.

Finishing also stays correct. On step 5, NextState still deactivates bg, calls mainMenuControl.Reset and SetTo(0), and then calls CleanState. CleanState now moves the state from 5 to 0 through the helper, which draws step 0 straight away: finishObject is hidden, the back button is hidden, and ToSubMenu(0) is called. The loop used to draw step 0 one interval later, though it left the back button as it was. The order relative to Reset and SetTo(0) is unchanged, since the draw still comes after them.

Callers will notice a few things. Steps appear on the same frame as the tap rather than up to one clock interval later. The back button is hidden on step 0 and shown on the other steps. The finish object shows only on step 5. Public method names and signatures stay the same. SystemSetingV001.clock is no longer read here, but it is probably used elsewhere and I do not touch it. The System.Collections import becomes unused once the coroutine is gone, and I leave it in place.

A test should pin down that two NextState calls in a row from step 3 reach step 5 with WantScreen(3) having been called. It should also check that PreviousState from step 5 leaves finishObject inactive, and that backButton is inactive after Start and active after one NextState. Finally, it should check that calling CleanState on step 0 does not call ToSubMenu again.

@@ -19,7 +19,6 @@
     public Mainmenu_Submenu mainmenu_Submenu;
     private TutorialLiberyV001 tutorialLibery;
     private int state;
-    private int oldState;
 
     // Use this for initialization
     void Start()
@@ -27,34 +26,18 @@
         // TutorialLiberyV001 must sit on this same GameObject. Otherwise this returns null and the
         // first TutorialUpdate call throws.
         tutorialLibery = this.gameObject.GetComponent<TutorialLiberyV001>();
-        // oldState and state both start at 0, so the loop never sees a change for step 0. That is
-        // why step 0 is drawn here directly.
+        // Later steps are drawn by the call that changes the state, so step 0 has to be drawn
+        // here once before any button can be pressed.
         TutorialUpdate();
         bg.gameObject.SetActive(false);
-        // Stopping by name first keeps a single polling loop running if Start ever runs again.
-        StopCoroutine("ThisUpdate");
-        StartCoroutine("ThisUpdate");
-    }
-
-    IEnumerator ThisUpdate()
-    {
-        while (true)
-        {
-            // NextState and PreviousState only change the state field. The new step is drawn here
-            // on the next poll, so it can appear up to one clock interval late.
-            if (oldState != state)
-            {
-                TutorialUpdate();
-                oldState = state;
-            }
-            // The delay comes from a shared setting. A value of zero or less still waits about one
-            // frame per poll.
-            yield return new WaitForSeconds(SystemSetingV001.clock);
-        }
     }
 
     void TutorialUpdate()
     {
+        // Objects that only some steps show are set for every step here, so moving back from a
+        // later step never leaves them behind.
+        finishObject.SetActive(state == 5);
+        ButtonUpdate();
         // Each step hard-codes its layout. The description and icon arrays need at least 5 entries
         // and bg at least 2, or the indexing throws.
         if (state == 0)
@@ -73,7 +56,6 @@
             arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
             // The arrow must carry ImageArrowAnimationV001, or GetComponent returns null here.
             arrow.GetComponent<ImageArrowAnimationV001>().TriggerHorizontal(true);
-            finishObject.SetActive(false);
             tapcontinue_Text.localPosition = new Vector3(317.0f, -320, 0);
             mainmenu_Submenu.ToSubMenu(0);
         }
@@ -175,8 +157,6 @@
             arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
             arrow.GetComponent<ImageArrowAnimationV001>().TriggerHorizontal(true);
 
-            finishObject.SetActive(true);
-
             tapcontinue_Text.localPosition = new Vector3(0.0f, -280f, 0);
 
             mainmenu_Submenu.ToSubMenu(0);
@@ -199,7 +179,7 @@
     {
         if (state < 5)
         {
-            state += 1;
+            ChangeState(state + 1);
         }
         else
         {
@@ -212,15 +192,29 @@
 
     public void PreviousState()
     {
-        // Stays clamped at 0, so pressing back on the first step does nothing.
+        // Stays clamped at 0, so pressing back on the first step does nothing. The back button is
+        // hidden on that step as well.
         if (state > 0)
         {
-            state -= 1;
+            ChangeState(state - 1);
         }
     }
 
     public void CleanState()
     {
-        state = 0;
+        ChangeState(0);
+    }
+
+    void ChangeState(int newState)
+    {
+        // Setting the state the tutorial already shows draws nothing, as before. Any other value
+        // is drawn right away, so every step runs its own setup even when presses come faster
+        // than a frame.
+        if (newState == state)
+        {
+            return;
+        }
+        state = newState;
+        TutorialUpdate();
     }
 }
